The login bonus sequence announces only the first item of a day's reward. When a day grants several items, the player sees one popup and one line of text, and nothing in the sequence says that the other items exist. Both today's reward and the next day's should be announced in full: one popup with its matching text per item, in the order the reward lists them, each waiting for a press before the next appears. A day with a single item must play as it does now, as must a day without a following reward.

The gap starts in initLoginBonus. For today it builds one cItem from today.Items[0] and puts that item and its text in m_Bonus[0]; for the following day it does the same with next.Items[0] and m_Bonus[1]. Items is indexed, so the data is plainly a collection, but everything after index 0 is dropped here. Nothing later in the sequence could show the rest, because m_Bonus has room for one item and one string per day.

executeLoginBonus follows that shape. It calls setItem on m_SpecialTodays once, sets m_Text once, shows the popup, plays se011, waits for the animation and then for m_Press, and hides the popup. The next reward gets a similar run on m_SpecialNexts, without the sound and without showing the text again. So there are two problems to solve together: the storage has to hold several entries per day, and the playback has to repeat.

Take day 3 with three items, say 100 coins, 5 potions and 1 sword. Under the present lines m_Bonus[0].Item is the coins, the text is built from TitleLoginBonusToday with the coins' name, the player presses once, and the sequence moves on. The potions and the sword are never mentioned. With the new lines m_Bonus[0] holds three entries, and the player sees coins, potions and sword in turn, each with text from the same format, and presses three times before the next reward starts.

For storage I keep sBonus as it is, one item with its text, and make m_Bonus an array of arrays: the outer index is the day, the inner one is the page. The alternative is to put an item array and a text array inside sBonus, but then two arrays have to stay the same length for no benefit. Item and text belong to the same popup, so pairing them per page is the natural unit. I also name the two outer indices, since the bare 0 and 1 would now sit beside page indices and be easy to confuse.

The case with no reward needs care. Today both entries are reset to a null item and null text, and the next step is skipped when m_Bonus[1].Item is null. If I reset to empty arrays, a day whose own entry is missing would skip the today run entirely, including the m_Text.Show that the next reward relies on, because the next run only changes the text. So I reset each day to a single blank page. The skip test then reads the first page's item and gives the same answer as now, and a missing entry for today still goes through setItem with null exactly as it does at present.

Building the pages is a small projection over Items. I use LINQ for it because the file already queries reward data that way, and because Select and ToArray work whether Items is an array or a list. I have only indexing to go by for its type, so that it is one of those two is probable rather than certain; the compiler settles it at once. The order is the order of Items, so the first page is the item announced today.

For playback I prefer one routine for both days over two loops written out in executeLoginBonus. The two runs share most steps: load the thumbnail, set the text, show, wait, wait for the press, hide. What differs is which popup and thumbnail index are used, the sound, and the initial showing of the text. Picking these from the day index keeps the differences in one place. Two separate loops would each need the same between-page handling, which is just the sort of thing that drifts apart.

The text panel should appear once. At present m_Text.Show is called after the today item is loaded and just before the popup, and it then stays up while the next reward only replaces the string. I keep that by calling it on the first page of today only. Later pages replace the string after their thumbnail has loaded, so the old text remains during the load, which is how the change from today to next already behaves. The sound se011 goes with every today popup, since each one announces something received; the next reward stays silent as now.

The end of each run is slightly different and I want to keep that. After the today popup is hidden, the present code waits for its animation before going on. After the next popup is hidden it does not wait: the text, the animal and the sheet all start hiding alongside it. So the shared routine returns straight after the last Hide, the wait for today stays in executeLoginBonus, and between pages the routine waits for the hide itself. Otherwise a single-item next reward would close in two visible steps instead of one.

Thumbnails are the part with a resource cost. One popup now takes several items in succession, and the release at the end of the sequence probably lets go only of whatever the thumbnail holds at that moment. I therefore release the popup's own atlas before giving it the next item, after its hide animation has finished so nothing visible loses its texture. I run it through the same cCoroutine pool and the 50 budget as the existing atlas work. This assumes that atlases are counted per user, so that releasing the popup's copy does not blank the sheet slot showing the same item. That is probably so, as different thumbnails can hold the same item, but it has to be checked in the running scene.

The press handling can stay as it is. m_Press is tested only after the show animation of the current page, so a press that closes one page does not also close the following one as long as that animation takes at least a frame. The move from today to next depends on the same thing already, and adding another wait for the flag to clear would bring in a way to hang without solving a problem I can point to.

The sheet swap needs no change. On day 10, m_Current is 10 % 10, which is 0, so m_ChangeItems is true when a next reward exists. If day 11 grants two items, the present lines swap the sheet and show only the first of them. With the new lines the swap still happens once, before the run, and then both items are shown in the same next popup with two presses. The condition sits outside the page loop, so a second page cannot trigger a second swap.

The scene drives this controller by calling create, then showBack, then executeLoginBonus for an entry of the login bonus list, and showBack again. None of those signatures change. What it will notice is that executeLoginBonus runs longer and needs more presses when a day has more than one item. I leave the ten sheet slots and the Medama panel out of this: each has room for one icon, and the want here is that the announcement is complete, not that the calendar is.

A test should pin the number and order of popups against the number of items. The useful cases are a single-item day followed by a single-item day, which must need two presses in all and play the sound once; a three-item today, which needs three presses and three sounds before the next reward; day 10 followed by a two-item day 11, with one swap; and a last day with no following entry, where the next popup never appears. It is also worth watching that the text panel opens once and that no atlas is still held when the sequence ends.

@@ -1,11 +1,12 @@
 /*
  * Plays the title-screen login bonus. It shows a sheet of ten reward slots with stamps on the days
- * already claimed, a popup for today's and then the next reward, an optional panel for the next
+ * already claimed, popups for every item of today's and then the next reward, an optional panel for the next
  * recommended ("Medama") reward, and either a downloaded banner or a text title. create builds all
  * sub-prefabs and fourteen thumbnails: ten for the sheet slots and four for the popups.
  * executeLoginBonus then drives the sequence. initLoginBonus fills m_Bonus and positions the
- * markers, the thumbnails are loaded, and the stamp plays. The sequence waits for m_Press, which
- * Update sets, may swap the sheet to the next block of ten days, shows the next reward and finally
+ * markers, the thumbnails are loaded, and the stamp plays. playBonusPages shows one popup per item
+ * and waits after each for m_Press, which Update sets. After today's items the sequence may swap the
+ * sheet to the next block of ten days, shows the items of the next reward and finally
  * releases every atlas. Reward data is looked up in the network manager's login bonus list.
  */
 using System;
@@ -33,8 +34,11 @@
         private const int ThumbSpecialNext  = 13;
         private const int ThumbMax     = 14;
         /// <summary>
-        /// m_Bonus[0] holds today's reward and m_Bonus[1] holds the next day's.
-        /// </summary>
+        /// Day indices of m_Bonus: m_Bonus[BonusToday] holds the pages of today's reward and
+        /// m_Bonus[BonusNext] holds those of the next day's.
+        /// </summary>
+        private const int BonusToday   = 0;
+        private const int BonusNext    = 1;
         private const int BonusMax     = 2;
 
         /// <summary>
@@ -133,12 +137,19 @@
         /// </summary>
         private int m_Current;
 
+        /// <summary>
+        /// One popup page: a single item of a day's reward and the text shown with it.
+        /// </summary>
         private struct sBonus
         {
             public cItem Item;
             public string Text;
         }
-        private sBonus[] m_Bonus;
+        /// <summary>
+        /// Pages per day, indexed by day and then by item. A day without a reward holds one blank
+        /// page whose Item is null, so the first page can always be read.
+        /// </summary>
+        private sBonus[][] m_Bonus;
 
         private int m_OffsetItems;
 
@@ -161,7 +172,7 @@
         {
             m_Obj = new GameObject[ThumbSetMax];
             m_StampObj = new GameObject[ThumbSetMax];
-            m_Bonus = new sBonus[BonusMax];
+            m_Bonus = new sBonus[BonusMax][];
         }
 
         public IEnumerator create()
@@ -352,8 +363,8 @@
             m_MedamaItem = null;
             for( int i=0; i<BonusMax; i++ )
             {
-                m_Bonus[i].Item = null;
-                m_Bonus[i].Text = null;
+                // One blank page: Item and Text are both null.
+                m_Bonus[i] = new sBonus[1];
             }
 
             // 本日のログインボーナスは存在する
@@ -370,9 +381,7 @@
 
                 if (today != null)
                 {
-                    cItem item = new cItem((eItemCategory)today.Items[0].Category, today.Items[0].ID, (int)today.Items[0].Count);
-                    m_Bonus[0].Item = item;
-                    m_Bonus[0].Text = string.Format(Text.Get("TitleLoginBonusToday"), name, item.Name);
+                    m_Bonus[BonusToday] = createBonusPages(today, name, "TitleLoginBonusToday");
                 }
 
                 // 0始まりの数字に変換
@@ -382,9 +391,7 @@
                 cLoginBonusEntityParam next = this.getLoginBonusReward(lb, (int)param.CurrentNumber + 1);
                 if (next != null)
                 {
-                    cItem item = new cItem((eItemCategory)next.Items[0].Category, next.Items[0].ID, (int)next.Items[0].Count);
-                    m_Bonus[1].Item = item;
-                    m_Bonus[1].Text = string.Format(Text.Get("TitleLoginBonusNext"), name, item.Name);
+                    m_Bonus[BonusNext] = createBonusPages(next, name, "TitleLoginBonusNext");
                     // When the next reward exists and today closes a sheet, the next marker stays
                     // hidden until showItems turns it on after the swap.
                     m_ChangeItems = (m_Current == 0);
@@ -473,24 +480,14 @@
 
             for( float t=0f; t<Interval; t+=Time.deltaTime ) yield return null;
 
-            // Today's reward is shown in the special today popup, whose thumbnail is reloaded
-            // first.
-            yield return m_SpecialTodays.setItem( m_Bonus[0].Item );
-            m_Text.Text = m_Bonus[0].Text;
-            m_Text.Show( 0.0f );
-            m_SpecialTodays.Show( 0.0f );
-
-            SoundManager.PlaySE( "se011" );
+            // Every item of today's reward is shown in turn in the special today popup. The last
+            // page is still hiding when the pages return, so its animation is awaited here.
+            yield return playBonusPages( BonusToday );
             while( m_SpecialTodays.IsPlaying ) yield return null;
 
-            while( !m_Press ) yield return null;
-
-            // Runs after the button is released; m_Press is refreshed in Update.
-            m_SpecialTodays.Hide( 0.0f );
-            while( m_SpecialTodays.IsPlaying ) yield return null;
-
-            // The next step is skipped when no reward exists for the following day.
-            if( m_Bonus[1].Item != null )
+            // The next step is skipped when no reward exists for the following day, which leaves
+            // only the blank page.
+            if( m_Bonus[BonusNext][0].Item != null )
             {
                 // 次
                 if( m_ChangeItems )
@@ -503,13 +500,8 @@
                     yield return loadLoginBonusThumb( param.ID, true );
                     yield return showItems();
                 }
-                yield return m_SpecialNexts.setItem( m_Bonus[1].Item );
-                m_Text.Text = m_Bonus[1].Text;
-                m_SpecialNexts.Show( 0.0f );
-                while( m_SpecialNexts.IsPlaying ) yield return null;
-
-                while( !m_Press ) yield return null;
-                m_SpecialNexts.Hide( 0.0f );
+                // The last page is not awaited: it hides together with everything below.
+                yield return playBonusPages( BonusNext );
             }
 
             // Everything is hidden together, and the atlases are released only after this
@@ -521,6 +513,80 @@
             while( IsPlaying ) yield return null;
 
             yield return releaseThumb();
+        }
+
+        /// <summary>
+        /// Builds one popup page for each item of a day's reward, in the order of the reward data.
+        /// </summary>
+        /// <param name="reward">報酬情報のパラメーター</param>
+        /// <param name="name">ログインボーナスの表示名</param>
+        /// <param name="textKey">表示テキストのキー</param>
+        /// <returns>アイテム毎のページ</returns>
+        private sBonus[] createBonusPages( cLoginBonusEntityParam reward, string name, string textKey )
+        {
+            string format = Text.Get( textKey );
+            return reward.Items
+                    .Select( x => new cItem( (eItemCategory)x.Category, x.ID, (int)x.Count ) )
+                    .Select( item => new sBonus
+                    {
+                        Item = item,
+                        Text = string.Format( format, name, item.Name )
+                    } )
+                    .ToArray();
+        }
+
+        /// <summary>
+        /// Shows all pages of one day in that day's special popup and waits for a press on each.
+        /// It returns right after the last page starts to hide, so the caller decides whether to
+        /// wait for that animation.
+        /// </summary>
+        /// <param name="day">BonusToday または BonusNext</param>
+        private IEnumerator playBonusPages( int day )
+        {
+            bool isToday = ( day == BonusToday );
+            cPrefabControllerTitleUILoginBonusToday popup = isToday ? m_SpecialTodays : m_SpecialNexts;
+            int thumbIndex = isToday ? ThumbSpecialToday : ThumbSpecialNext;
+            sBonus[] pages = m_Bonus[day];
+
+            for( int i=0; i<pages.Length; i++ )
+            {
+                if( i > 0 )
+                {
+                    // The popup is reused for the next item, so the previous page has to be gone
+                    // before its atlas is released.
+                    while( popup.IsPlaying ) yield return null;
+                    yield return releasePopupThumb( thumbIndex );
+                }
+
+                // The thumbnail is loaded before the text changes and the popup appears.
+                yield return popup.setItem( pages[i].Item );
+                m_Text.Text = pages[i].Text;
+
+                // The text panel opens with the very first page and then stays up until the end of
+                // the sequence; later pages only replace its string.
+                if( isToday && i == 0 ) m_Text.Show( 0.0f );
+                popup.Show( 0.0f );
+
+                // Only items received today are announced with the sound.
+                if( isToday ) SoundManager.PlaySE( "se011" );
+                while( popup.IsPlaying ) yield return null;
+
+                while( !m_Press ) yield return null;
+
+                // Runs after the button is released; m_Press is refreshed in Update.
+                popup.Hide( 0.0f );
+            }
+        }
+
+        /// <summary>
+        /// Releases the atlas of a single popup thumbnail so that it can take another item.
+        /// </summary>
+        /// <param name="thumbIndex">m_Thumbのインデックス</param>
+        private IEnumerator releasePopupThumb( int thumbIndex )
+        {
+            ArrayList coroutineList = new ArrayList();
+            cCoroutine.Pool( m_Thumb[thumbIndex].releaseAtlas(), coroutineList, false );
+            while( cCoroutine.Run( coroutineList, 50 ) ) yield return null;
         }
 
         /// <summary>
